The import progress percentage is wrong for catalogues that don't contain each expected section exactly once. If a section is left out, the "import complete" message arrives with the percentage still short of 100. If a section is repeated, the percentage goes past 100. A completed import should always report 100, and no progress message should ever exceed it, so the user can trust the display.

ReportProgress works out its percentage as 100*importProgress/(LISTS_COUNTER), so the figure counts finished sections against a fixed total of five. That only holds if the file contains each section exactly once. The completion message in Importer goes through the same calculation, so it announces the end of the import with whatever share the counter happens to have reached. Nothing there accounts for the reading being over, and nothing limits the result when the counter passes five.

Take a catalogue with four of the five sections. After the last one importProgress is 4, so the completion message goes out with 100*4/5 = 80, and the display stays at 80 although there is nothing left to do. A file with no recognised section completes at 0. In the other direction, a file that repeats one section finishes six, and 100*6/5 gives 120. BackgroundWorker passes that number on as it is. The worker comes from the code that constructs this object, and its progress handler probably feeds a progress bar, which would reject a value above its maximum. I still have to check that handler. With the new lines the first two cases complete at 100, and the third reports 100 instead of 120.

I want the completion message to state its percentage outright, because at that point Importer knows the work is done whatever the counter says. Setting importProgress to LISTS_COUNTER just before the message would give the same number, but it would turn a public count of finished sections into something untrue for anyone who reads it afterwards. Counting the sections in advance would need a second pass over the file, which is too much for a display value. So I split the method: the public ReportProgress(string) keeps its signature and computes the share, now capped at 100 with Math.Min, and a private overload takes a ready percentage and talks to the worker.

Cancellation has to survive the split. The CancellationPending check moves into the private overload, ahead of the report, so both routes pass through it, and a cancel request pending at the completion message still raises UserCanceledException. A null workerInstance still means that nothing is reported or checked. The message texts stay as they are, including the last element's name in the completion text. One limit remains: when a section is repeated, the display can reach 100 while a further section is still being read. I accept that, since the total isn't known until the file ends.

A test should run a worker over small files and record the percentages. With four sections, the last message should carry 100 and the one before it 80. With a repeated section, no value should exceed 100. With all five present once, the steps should remain 20, 40, 60, 80 and 100. A last case should set the worker to cancelled before the completion message and expect UserCanceledException. The comment on ReportProgress describes both the division and the cancellation check, so it needs dividing between the two methods.

@@ -283,7 +283,9 @@
                     }
                     // tagName here is the upper-cased name of the last element seen, or empty if
                     // the file had no elements.
-                    ReportProgress(String.Format(Resources.WizardMessageImportComplete, tagName));
+                    // A file may leave sections out, so the finished ones can add up to less than
+                    // LISTS_COUNTER here. The import is over all the same, so it reports 100.
+                    ReportProgress(100, String.Format(Resources.WizardMessageImportComplete, tagName));
                 }
                 finally
                 {
@@ -297,12 +299,22 @@
         }
 
         /// <summary>
+        /// Reports the message with the share of finished sections as its percentage. The
+        /// percentage uses integer division: after 1 of 5 sections it is 100*1/5 = 20. It stops
+        /// at 100, because a file that repeats a section finishes more than LISTS_COUNTER of them.
+        /// </summary>
+        public void ReportProgress(string message)
+		{
+			int percentage = 100*importProgress/(LISTS_COUNTER);
+			ReportProgress(Math.Min(percentage, 100), message);
+		}
+
+        /// <summary>
         /// Checks for cancellation before reporting, so a cancel request surfaces as
         /// UserCanceledException at the next progress message and unwinds Importer through its
-        /// finally blocks. The percentage uses integer division: after 1 of 5 sections it is
-        /// 100*1/5 = 20.
-        /// </summary>
-        public void ReportProgress(string message)
+        /// finally blocks.
+        /// </summary>
+        private void ReportProgress(int percentage, string message)
 		{
 			if (workerInstance != null)
 			{
@@ -310,7 +322,7 @@
 				{
 					throw new UserCanceledException();
 				}
-				workerInstance.ReportProgress(100*importProgress/(LISTS_COUNTER), message);
+				workerInstance.ReportProgress(percentage, message);
 			}
 		}
 
